The rule for which of two scores ranks better is written out twice, once for descending and once for ascending, in every method of the high score list that compares scores. The branches are mirror images, so any change to ranking has to be made in several places, and one flipped comparison would break only one ordering. We want the ranking direction decided in a single place, with the comparing loops reading the same whatever the ordering. This is a pure cleanup: insertion positions, tie handling, ranking-list rejections and query answers must stay exactly as they are for both orderings.

The high score list supports two orderings, and the loops that compare scores each begin by asking whether Ordering is SortOrder.Descending. Each then carries two copies of the same logic, one with the operators pointing one way and one with them reversed. I count this in the loop that finds where a new entry goes, twice in the loop that decides whether a score is a player's best, in the loop that finds an index for a bare score, and in the loop that tracks betterScore.

The cost lies in reading and in later changes. To check the insertion loop I have to compare `hsi.score < newEntry.score` in one half with `hsi.score > newEntry.score` in the other, then do the same for the rejection condition with `>=` and `<=`. Nothing forces the halves to stay in step. If someone adjusts tie handling in the descending half and forgets the other, only lists sorted by completion time go wrong, and that is easy to miss.

What all these branches really ask is one question: does this score rank strictly ahead of that one under the current ordering? So I want a small private method, IsBetter, that takes two floats and answers with `>` for Descending and `<` otherwise. It reads Ordering itself, just as the loops do now, so there is no extra state to keep in step when the ordering changes.

I keep it strict on purpose. The insertion loop places a new entry before the first strictly worse one, and its comment promises that equal scores stay ahead of the newcomer. A method that also returned true on ties would be wrong for that use. Where a loop needs to include ties, I write the equality test next to the call, so it is plain at that spot that a tie counts.

There is a tempting shortcut I avoid: treating "not better" as "worse or equal". For ordinary numbers that holds, but scores are floats, and every ordered comparison with NaN is false. In the loop that tracks betterScore, a NaN score today never satisfies `score2.score <= score`, so the loop runs through every entry. Writing the condition as a negated IsBetter would make it return on the very first entry. Equality or IsBetter in the other direction is exactly `<=` or `>=`, NaN included, so nothing shifts even for odd input.

The same care applies to the rejection in the insertion loop. Its second condition fires only when the stored score is at least as good, the player is the same and the list is a RankingList. I could drop the score part, since for normal numbers it follows from the first test having failed, but then a NaN could be refused where today it is not. I keep the three parts in the same order, so the player id comparison is still reached in the same cases as now.

Take a ranking list in descending order holding p2 with 60 and p1 with 50, and add p1 with 40. Today 60 is not below 40 and the player differs, so the loop moves on; 50 is not below 40, it is at least 40, and the player matches, so the result is null. With the new lines, IsBetter(40, 60) is false and the player differs; IsBetter(40, 50) is false, IsBetter(50, 40) is true and the player matches, so the result is again null.

For the other direction, take an ascending list with 30, 45 and 60 and ask for the next better entry than 45. Today 30 is not at least 45, so betterScore becomes the entry with 30, and then 45 >= 45 returns that entry. With the new lines, 30 is not equal to 45 and IsBetter(45, 30) is false because 45 is not below 30, so betterScore again becomes the entry with 30; the next entry is equal, and the same entry comes back.

The best-score loop has two stages, and I leave both in place. For an entry of the same player, a stored better score answers false, and an equal or worse one answers true. For any entry, a stored worse score answers true. The stages overlap when the same player's entry is worse, and one could fold them together, but keeping the shape makes it easy to see that each old branch has its counterpart.

The insertion loop and the index-only loop will look even more alike afterwards, and the obvious next thought is to have one call the other. I leave that out. The insertion loop can also reject an entry partway through because of the ranking rule, which the other loop knows nothing about, and what each does when no index is found would have to be checked for full agreement first, the capacity handling probably above all. Sharing the comparison gives most of the benefit without that risk.

Nothing changes for callers. No public signature moves, and the new method is private, so OurHighScoreList, which derives from this class and overrides Add for a WebScore, does not gain a member it has to know about. The comment with the [80, 50, 20] example now sits above a condition that serves both orderings, so it should say that the example is for a descending list.

The existing tests already pin descending insertion, the refusal once a list of three is full, and the ranking-list rejection. What I would want beside them is the ascending mirror: inserting 50 into 20, 50, 80 should give index 2, a slower time for a player already in a ranking list should give null, and a tie should never count as better when looking for the next better entry. Those cases would catch a swapped pair of arguments to IsBetter, which is the one mistake this refactor makes possible.

@@ -247,6 +247,13 @@
 		}
 
 		/// @brief
+		///		Gets whether a score ranks strictly ahead of another one under the current Ordering. Equal scores are not better.
+		private bool IsBetter(float score, float otherScore)
+		{
+			return Ordering == SortOrder.Descending ? score > otherScore : score < otherScore;
+		}
+
+		/// @brief
 		///		Clears high scores list from all entries. Does not affect web high score list.
 		public void Clear()
 		{
@@ -657,26 +664,15 @@
 			WebScore hsi;
 			for( lowScoreIndex = 0; lowScoreIndex < Entries.Count; lowScoreIndex++ ) {
 				hsi = Entries[ lowScoreIndex ];
-				if( Ordering == SortOrder.Descending ) {
-					// The new entry goes before the first strictly worse score. Equal scores stay
-					// ahead of it, so the earlier entry keeps the better index. For example,
-					// inserting 50 into [80, 50, 20] gives index 2.
-					if( hsi.score < newEntry.score ) {
-						newLowScoreIndex = lowScoreIndex;
-						break;	// Will store into new low score index.
-					} else if( hsi.score >= newEntry.score && hsi.playerId.CompareTo( newEntry.playerId ) == 0 && ListType == HighScoreListType.RankingList ) {
-						// For a ranking list; previous / equal values was only stored lower into the list, and will not be accepted as it can only be listed once.
-						return null;	// Not added.
-					}
-				} else {
-					// Ordering on an ascending order. So if the index has a larger score, we've found our insertion.
-					if( hsi.score > newEntry.score ) {
-						newLowScoreIndex = lowScoreIndex;
-						break;	// Will store into new low score index.
-					} else if( hsi.score <= newEntry.score && hsi.playerId.CompareTo( newEntry.playerId ) == 0 && ListType == HighScoreListType.RankingList ) {
-						// For a ranking list; previous / equal values was only stored lower into the list, and will not be accepted as it can only be listed once.
-						return null;	// Not added.
-					}
+				// The new entry goes before the first strictly worse score. Equal scores stay
+				// ahead of it, so the earlier entry keeps the better index. For example,
+				// inserting 50 into a descending [80, 50, 20] gives index 2.
+				if( IsBetter( newEntry.score, hsi.score ) ) {
+					newLowScoreIndex = lowScoreIndex;
+					break;	// Will store into new low score index.
+				} else if( ( hsi.score == newEntry.score || IsBetter( hsi.score, newEntry.score ) ) && hsi.playerId.CompareTo( newEntry.playerId ) == 0 && ListType == HighScoreListType.RankingList ) {
+					// For a ranking list; previous / equal values was only stored lower into the list, and will not be accepted as it can only be listed once.
+					return null;	// Not added.
 				}
 			}
 			// A score no better than any entry goes last, and only while the list has room.
@@ -722,32 +718,17 @@
 				// The first entry for this player in the sorted list is that player's best, so
 				// comparing against it settles the answer.
 				if(score2.playerId.CompareTo(playerId) == 0 ) {
-					if( Ordering == SortOrder.Descending ) {
-						if( score2.score > score ) {
-							return false;
-						} else if( score2.score <= score ) {
-							return true;
-						}
-					} else {
-						if( score2.score < score ) {
-							return false;
-						} else if( score2.score >= score ) {
-							return true;
-						}
+					if( IsBetter( score2.score, score ) ) {
+						return false;
+					} else if( score2.score == score || IsBetter( score, score2.score ) ) {
+						return true;
 					}
 				}
 				
 				// Finding a worse entry before any entry for this player means the score would
 				// rank above it.
-				if( Ordering == SortOrder.Descending ) {
-					if( score2.score < score ) {
-						return true;
-					}
-				} else {
-					// Ordering on an ascending order.
-					if( score2.score > score ) {
-						return true;
-					}
+				if( IsBetter( score, score2.score ) ) {
+					return true;
 				}
 			}
 
@@ -769,17 +750,9 @@
 			
 			int lowScoreIndex;
 			for( lowScoreIndex = 0; lowScoreIndex < Entries.Count; lowScoreIndex++ ) {
-				if( Ordering == SortOrder.Descending ) {
-					if( Entries[ lowScoreIndex ].score < score ) {
-						newLowScoreIndex = lowScoreIndex;
-						break;	// Will store into new low score index.
-					} 
-				} else {
-					// Ordering on an ascending order. So if the index has a larger score, we've found our insertion.
-					if( Entries[ lowScoreIndex ].score > score ) {
-						newLowScoreIndex = lowScoreIndex;
-						break;	// Will store into new low score index.
-					} 
+				if( IsBetter( score, Entries[ lowScoreIndex ].score ) ) {
+					newLowScoreIndex = lowScoreIndex;
+					break;	// Will store into new low score index.
 				}
 			}
 
@@ -800,17 +773,10 @@
 		{
 			WebScore betterScore = null;
 			foreach (WebScore score2 in Entries) {
-				if( Ordering == SortOrder.Descending ) {
-					// Entries are sorted best-first, so the last entry seen before reaching the
-					// score is the closest better one. Ties do not count as better.
-					if( score2.score <= score ) {
-						return betterScore;
-					}
-				} else {
-					// Ordering on an ascending order.
-					if( score2.score >= score ) {
-						return betterScore;
-					}
+				// Entries are sorted best-first, so the last entry seen before reaching the
+				// score is the closest better one. Ties do not count as better.
+				if( score2.score == score || IsBetter( score, score2.score ) ) {
+					return betterScore;
 				}
 
 				betterScore = score2;
